A swing history row that has been highlighted as the last viewed swing does not go back to normal when it later stands for another swing. In the Sunshine skin its title, date and time texts and two of its icons stay near-white, and in every skin the shade background keeps the highlight colour. The list can then appear to mark several swings as last viewed. A row that loses its highlight should return to the colours it had before. Rows that were never highlighted, and colours set from elsewhere in the meantime, must be left alone.

SetHightLight works out whether the row's record is the one last viewed, sets the shade background if it is, and passes the answer to setHighLight for the texts and icons. The two directions are not symmetric. Going into the highlight in the Sunshine skin paints three icons and three texts with 0.972549 on each channel. Coming out of it in the same skin repaints only the edit icon, and the comment there says outright that the texts and other icons keep their current colour. The shade is assigned only inside the highlighted case, and its comment admits that nothing resets it.

That is harmless for a row that is painted once and thrown away, but a list row probably gets refilled with other records, and the last viewed record changes as the user opens swings. Each time a row in the Sunshine skin goes from matching to not matching, it keeps most of its highlight. The cause is that the row overwrites colours without keeping what was there, so the way back has nothing to return to.

One way out is to write fixed plain colours into the Sunshine branch, as is done for the edit icon. I don't want that for the texts and the other two icons, because nothing here says what their plain Sunshine colours are, and a guessed value would be a new bug. Looking up a skin key has the same problem: I would have to invent the key. The row can see the right colour itself, since it is on the graphic just before the highlight replaces it. So I remember it then and put it back later.

The shade needs more care. I know that HistoryListControllerSwing also writes shadaBg.color on these rows, using the HistoryListSort.LeftBg colour. I could reset the shade to that key from here, but this would tie the row to a choice the list makes, and I would have to check that it holds for every row. Remembering the earlier colour avoids that. It also means the row must not overwrite a colour the list has applied since the highlight.

For that reason I keep two colours per graphic: the one it had before and the one the highlight gave it. When the highlight goes, a graphic gets its old colour back only if it still shows the highlight colour. If it shows anything else, someone has repainted it and their colour stands. Both records are then cleared, so a second un-highlight finds nothing to restore and a row that was never highlighted is not touched by the restore at all.

Being highlighted twice in a row is the case most likely to go wrong. If the second pass simply stored the current colour, it would store near-white as the plain colour and the row could never recover. So the plain colour is taken only when there is no record for the graphic, or when its current colour differs from the one the highlight applied. In the second situation the list has repainted it in between, and the fresh colour is the right one to remember.

Take a Sunshine row whose title is plain (0.2, 0.2, 0.2). Highlighted, it becomes (0.972549, 0.972549, 0.972549). When the row then stops matching, the present lines leave the title at 0.972549, while the new ones see that it still holds the applied colour and set it back to 0.2. Say the shade goes from (0.1, 0.1, 0.1) to a highlight of (0.3, 0.5, 0.8): today it stays at the latter, and afterwards it returns to 0.1. If the list has meanwhile set it to (0.15, 0.15, 0.15), that value is kept.

The Normal skin's highlight goes through the same path, although only the shade is known to stick there. Recording its three texts too means a change of skin between highlight and un-highlight doesn't mistake a leftover near-white for a plain colour. The restore runs before the skin check, so whatever a skin branch assigns afterwards still wins. In Sunshine the edit icon therefore ends on the same fixed blue, (0, 81/255, 166/255), as it does now.

Running the restore ahead of the skin check also covers the shade under any skin, since SetHightLight paints it without looking at the skin. The order inside SetHightLight can stay: the shade is painted before setHighLight is called, and in the other direction that one call restores everything recorded. The two comments describing the old gaps become false and have to say what happens now.

A test should highlight a Sunshine row, point it at another record, call SetHightLight again and check all three texts, the uncheck and excel icons and the shade against their starting colours. It should repeat this with two highlights in a row, and with the shade repainted from outside before the un-highlight, where the outside colour must survive. A row that was never highlighted should keep its text colours in Sunshine.

@@ -51,6 +51,14 @@
         /// The same near-white is used for highlighted texts in the Normal skin.
         /// </summary>
         private UnityEngine.Color colorHlText = new UnityEngine.Color(0.972549f, 0.972549f, 0.972549f);
+        /// <summary>
+        /// The colour each graphic had before this row was highlighted.
+        /// </summary>
+        private Dictionary<Graphic, UnityEngine.Color> plainColors = new Dictionary<Graphic, UnityEngine.Color>();
+        /// <summary>
+        /// The colour the highlight gave each graphic, to tell it from a colour set elsewhere.
+        /// </summary>
+        private Dictionary<Graphic, UnityEngine.Color> highLightColors = new Dictionary<Graphic, UnityEngine.Color>();
         HistoryListControllerSwing parent;
         HitConfigData hitdataconfig;
 
@@ -77,6 +85,36 @@
             club_Text.text = club;
         }
 
+        /// <summary>
+        /// Gives the graphic its highlight colour and keeps the colour it replaces for
+        /// restorePlainColors.
+        /// </summary>
+        void applyHighLightColor(Graphic target, UnityEngine.Color highLight)
+        {
+            UnityEngine.Color applied;
+            // A colour left from this row's earlier highlight is not the plain one.
+            if (!highLightColors.TryGetValue(target, out applied) || target.color != applied)
+            {
+                plainColors[target] = target.color;
+            }
+            highLightColors[target] = highLight;
+            target.color = highLight;
+        }
+
+        void restorePlainColors()
+        {
+            foreach (KeyValuePair<Graphic, UnityEngine.Color> item in highLightColors)
+            {
+                // A graphic recoloured from elsewhere since the highlight keeps that colour.
+                if (item.Key.color == item.Value)
+                {
+                    item.Key.color = plainColors[item.Key];
+                }
+            }
+            highLightColors.Clear();
+            plainColors.Clear();
+        }
+
         void setHighLight(bool isHighLight)
         {
             if (isHighLight)
@@ -86,18 +124,18 @@
                 if (SkinManager.instance.CurrentSkin == EnumSkinSetting.Sunshine)
                 {
                     UnityEngine.Color color1 = new UnityEngine.Color(0.972549f, 0.972549f, 0.972549f);
-                    editIcon_Img.color = color1;
-                    uncheckIcon_Img.color = color1;
-                    excel_Img.color = color1;
-                    Title_Text.color = color1;
-                    Date_Text.color = color1;
-                    time_Text.color = color1;
+                    applyHighLightColor(editIcon_Img, color1);
+                    applyHighLightColor(uncheckIcon_Img, color1);
+                    applyHighLightColor(excel_Img, color1);
+                    applyHighLightColor(Title_Text, color1);
+                    applyHighLightColor(Date_Text, color1);
+                    applyHighLightColor(time_Text, color1);
                 }
                 else if (SkinManager.instance.CurrentSkin == EnumSkinSetting.Normal)
                 {
-                    Title_Text.color = colorHlText;
-                    Date_Text.color = colorHlText;
-                    time_Text.color = colorHlText;
+                    applyHighLightColor(Title_Text, colorHlText);
+                    applyHighLightColor(Date_Text, colorHlText);
+                    applyHighLightColor(time_Text, colorHlText);
 
                 }
 
@@ -107,10 +145,12 @@
             }
             else
             {
+                // Runs before the skin check, so a colour assigned below still wins.
+                restorePlainColors();
                 if (SkinManager.instance.CurrentSkin == EnumSkinSetting.Sunshine)
                 {
-                    // Un-highlighting in the Sunshine skin only restores the edit icon; the texts
-                    // and other icons keep their current colour.
+                    // The edit icon has a fixed plain colour in the Sunshine skin; the texts and
+                    // other icons are already back to the colours they had before the highlight.
                     editIcon_Img.color = new Color(0, 81.0f / 255, 166.0f / 255);
                 }
                 else if (SkinManager.instance.CurrentSkin == EnumSkinSetting.Normal)
@@ -222,9 +262,9 @@
             bool isHightLight = JudgeSameHitDataconfig(hitdataconfig);//是否上次查看的HitConfigData
             if (isHightLight)
             {
-                // The shade background is set only when the row is highlighted; nothing here
-                // resets it for a row that is not.
-                shadaBg.color = parent.GetColorFromExcel("HistoryListWindowSwing.ItemDataShadeBg_Image");
+                // The shade background is recorded like the other colours, so setHighLight puts
+                // it back once the row is no longer highlighted.
+                applyHighLightColor(shadaBg, parent.GetColorFromExcel("HistoryListWindowSwing.ItemDataShadeBg_Image"));
             }
             setHighLight(isHightLight);
 
